Comparing two zones, for example the same zone in two deliveries of a model, only ever yields yes or no. The deep comparison stops at the first mismatch, so nobody can tell whether the name, the long name, the owner history or something attached to the zone has changed.

I want to ask a zone how it differs from another one, possibly in another database, and get every differing part, both in a form code can test and as readable before/after text. Existing comparison results, hashes and the written STEP text must stay as they are.

The comparison in `DeepEquals` is built for one question: are these two zones equal in content? It checks `Name`, `Description`, `ObjectType` and `LongName` in turn, returns false at the first one that does not match, and finally compares the add-on sets. That is right for a yes or no answer, but everything learned on the way is thrown away. A caller who gets false cannot know which check failed, let alone whether later ones would have failed too.

`SameData` and `SameContent` do not fill the gap. They compare entries directly, and those entries hold ids, so the result is only meaningful where both zones share one database. They are also single boolean expressions. Telling what changed between two deliveries needs the deep comparison, because the two zones then sit in different databases, probably under different ids.

Take a zone whose name is East and long name is East wing, and a second one with West and West wing, everything else equal. Today `DeepEquals` compares the names, finds them different and returns false; the long names are never looked at. With the new code `DeepEquals` still returns false after the name, while `DifferingParts` gives `Name | LongName`, which is 4 plus 32, and `DescribeDifferences` yields two lines, one starting with "Name: " and one with "LongName: ", each with the two values around an arrow.

The second case is two zones that agree in all descriptive attributes, attached objects and owner history but carry different GUIDs. `DeepEquals` returns true for them and must keep doing so, since it deliberately ignores the GUID. The new report gives `GlobalId` alone. So an empty report is a stricter statement than deep equality, and I say in the summaries which parts `DeepEquals` looks at, so nobody takes the two for the same thing.

The simplest approach would be to leave `DeepEquals` alone and write a second method with the same four checks and the add-on check. I do not want that, because two hand-kept lists of the same parts can drift, and then the report could be empty for zones that `DeepEquals` calls different. Instead I move the checks into a private iterator, `DeepContentDifferences`, that yields a part for each failed check. `DeepEquals` asks whether it yields anything, and the report collects all of it.

The iterator matters for cost. Deep comparison follows references, so running all five checks when the first already decides would make unequal pairs more expensive. `Any()` pulls only until the first yielded part, so the checks after a mismatch do not run, just as now. The order also stays the same: name, description, object type, long name, add-ons. What remains is one small iterator object per call, which I accept next to the work the comparison itself does.

For the result I use a flags enum nested in the class, `ZoneParts`, with one value per attribute and one for the add-ons. A list of strings alone would force callers to parse text in order to ignore the owner history, say. With flags they can mask out what they do not care about, and an unchanged zone is simply `ZoneParts.None`. Nesting the enum keeps it clear that these parts belong to a zone.

The owner history needs some thought. `SameData` compares it by entry, which across databases would compare unrelated ids. In the report I run it through the same deep comparison as the descriptive attributes. It is the same kind of entry, so the existing call fits. It stays out of `DeepContentDifferences`, because including it there would change what `DeepEquals` means. Owner history probably differs between most deliveries, which is another reason for it to have its own flag.

For the readable form I want the values to look exactly as they do in the written zone record, since that is what someone will search for in the file. `ToString` already knows how each of the six attributes is formatted, including the GUID going through `global::ImportIO` and the four descriptive ones through `SelectToIfcString` with the zone's own database. I pull that out into `AttributeText`, and `StepAttributes` holds the order. `ToString` then joins the six texts with commas between the same opening and closing pieces, so its output is unchanged. Each side of the report formats itself, so the right database is used for each.

Add-ons are not part of the STEP record, so they get their own text: the ids from the map, in brackets and separated by commas. If the left zone has no entry in its map and the right one has a single add-on, the line reads "AddOns: () -> " followed by that one id in brackets. I do not try to say which individual add-on is new, because matching two sets deeply is a separate problem and the ids of two databases cannot be compared directly.

There is one limit I accept in the text form. An owner history is probably printed as a bare reference, so two different histories can by chance carry the same number in their databases and show the same text on both sides. The line still appears, because the flag comes from the deep comparison and never from comparing texts. Deriving differences from the strings would be shorter, but it would miss that case and would also report a mere renumbering as a change.

The add-on lookup, with its guard for a null map and a missing key, is written out in `DeepHash` and twice in `DeepEquals`, and the text form would need it as well. I put it into `AddOnsIn`, which looks up the zone's own id in a given map. `DeepHash` passes the result on exactly as before, null included, so its hashes do not move. In the comparison, calling it on the other zone uses that zone's id with that zone's map, which is the pairing the present code has.

Everything public that exists keeps its name and signature. The reader table refers to `IfcZone.TryZoneFromIfcString`, and parsing has no part in this, so I leave it alone. The new methods take the zone type itself for the other side, since a report of parts makes no sense against a different kind of object; `DeepEquals` keeps its own type test for that. The file header gets a sentence about the report, because it describes how the comparisons relate to each other.

Tests should pin four things. Two zones with different name and long name report both parts, and the matching descriptions come in STEP order. Zones that differ only in GUID are deeply equal yet report `GlobalId`. A zone copied to another database with different ids, with equal referenced content, reports nothing. And `ToString` gives the same text as before for a zone with filled attributes and for one with null entries. A further case with an add-on on one side only should check that `DeepEquals` and the `AddOns` flag agree.

@@ -3,7 +3,9 @@
  * type and a long name. Identity rests on the GlobalId: Spawn refuses a GUID already in the
  * database instead of returning a match. The content hash, SameContent, DeepHash and DeepEquals
  * look only at the four descriptive attributes, while SameData also compares GlobalId and
- * OwnerHistory. The parser, ToString and AddCopyTo carry the same six attributes between STEP
+ * OwnerHistory. DifferingParts and DescribeDifferences tell in which of these attributes, or in
+ * which add-ons, two zones differ, even if the zones sit in different databases.
+ * The parser, ToString and AddCopyTo carry the same six attributes between STEP
  * text, this database and another database.
  */
 using Obtevia;
@@ -22,6 +24,29 @@
         /// IfcLabel: An optional descriptive (localized) long name for the zone.
         /// </summary>
         public readonly Entry<IfcId> LongName;
+
+        /// <summary>
+        /// The parts in which two zones can differ. DeepEquals ignores GlobalId and OwnerHistory and looks at all the others.
+        /// </summary>
+        [Flags]
+        public enum ZoneParts {
+            None = 0,
+            GlobalId = 1,
+            OwnerHistory = 2,
+            Name = 4,
+            Description = 8,
+            ObjectType = 16,
+            LongName = 32,
+            /// <summary>
+            /// The objects attached to the zone through an add-on map; not an attribute of the STEP record.
+            /// </summary>
+            AddOns = 64
+        }
+
+        /// <summary>
+        /// The six attributes in the order of the STEP record.
+        /// </summary>
+        private static readonly ZoneParts[] StepAttributes = { ZoneParts.GlobalId, ZoneParts.OwnerHistory, ZoneParts.Name, ZoneParts.Description, ZoneParts.ObjectType, ZoneParts.LongName };
 
         /// <inheritdoc/>
         public override IfcClassId ClassId() => IfcClassId.IfcZone;
@@ -78,7 +103,22 @@
         }
 
         /// <inheritdoc/>
-        public override string ToString() => ImportIO.ToIfcString(IfcId) + "= IFCZONE(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.SelectToIfcString(LongName, Database) + ");";
+        public override string ToString() => ImportIO.ToIfcString(IfcId) + "= IFCZONE(" + string.Join(",", StepAttributes.Select(a => AttributeText(a))) + ");";
+
+        /// <summary>
+        /// The text of a single attribute as it stands in the STEP record.
+        /// </summary>
+        private string AttributeText(ZoneParts attribute) {
+            switch (attribute) {
+                case ZoneParts.GlobalId: return global::ImportIO.ToIfcString(GlobalId);
+                case ZoneParts.OwnerHistory: return ImportIO.ToIfcString(OwnerHistory);
+                case ZoneParts.Name: return ImportIO.SelectToIfcString(Name, Database);
+                case ZoneParts.Description: return ImportIO.SelectToIfcString(Description, Database);
+                case ZoneParts.ObjectType: return ImportIO.SelectToIfcString(ObjectType, Database);
+                case ZoneParts.LongName: return ImportIO.SelectToIfcString(LongName, Database);
+                default: throw new Exception("IfcZone.AttributeText : not a STEP attribute " + attribute);
+            }
+        }
 
         /// <inheritdoc/>
         public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -108,6 +148,28 @@
         public override bool SameContent(IIfcBase item) => item is IfcZone o && Name == o.Name && Description == o.Description && ObjectType == o.ObjectType && LongName == o.LongName;
 
         /// <summary>
+        /// Returns all parts in which this zone differs from another one, which may sit in a different database. References are compared by what they refer to, not by id.
+        /// </summary>
+        public ZoneParts DifferingParts(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcZone other, Dictionary<IfcId, List<IfcId>> otherAddOns) {
+            var parts = ZoneParts.None;
+            if (GlobalId != other.GlobalId) parts |= ZoneParts.GlobalId;
+            if (!ImportDeepComparison.DeepEquals(Database, OwnerHistory, thisAddOns, other.Database, other.OwnerHistory, otherAddOns)) parts |= ZoneParts.OwnerHistory;
+            foreach (var part in DeepContentDifferences(thisAddOns, other, otherAddOns)) parts |= part;
+            return parts;
+        }
+
+        /// <summary>
+        /// Describes each differing part as "part: this -> other", attributes in STEP order and add-ons last. Ids in the text belong to the database of their own side.
+        /// </summary>
+        public IEnumerable<string> DescribeDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcZone other, Dictionary<IfcId, List<IfcId>> otherAddOns) {
+            var parts = DifferingParts(thisAddOns, other, otherAddOns);
+            foreach (var attribute in StepAttributes) {
+                if ((parts & attribute) != 0) yield return attribute + ": " + AttributeText(attribute) + " -> " + other.AttributeText(attribute);
+            }
+            if ((parts & ZoneParts.AddOns) != 0) yield return ZoneParts.AddOns + ": " + AddOnsText(thisAddOns) + " -> " + other.AddOnsText(otherAddOns);
+        }
+
+        /// <summary>
         /// Only the four descriptive attributes are hashed, in parameter order. GlobalId and
         /// OwnerHistory are left out, so zones that differ only in those share a content hash.
         /// </summary>
@@ -136,25 +198,41 @@
             ImportDeepComparison.AddDeepHash(hash, Database, LongName, addOns);
             // This zone's add-ons, found by its own id, are hashed last. A null map or a missing
             // key passes null to the set hash.
-            var myAddOns = addOns != null && addOns.TryGetValue(IfcId, out var x) ? x : null;
-            hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, myAddOns, addOns, true));
+            hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsIn(addOns), addOns, true));
             return hash.Inverse;
         }
 
         /// <inheritdoc/>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
-            // Attributes are compared in the DeepHash order, returning false at the first
-            // difference.
             if (!(item is IfcZone o)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, o.Database, o.Name, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, o.Database, o.Description, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, o.Database, o.ObjectType, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, LongName, thisAddOns, o.Database, o.LongName, itemAddOns)) return false;
+            // The differences are found lazily, so Any stops comparing at the first one.
+            return !DeepContentDifferences(thisAddOns, o, itemAddOns).Any();
+        }
+
+        /// <summary>
+        /// Compares the parts that make up the deep content, in the DeepHash order, and yields each one that differs.
+        /// </summary>
+        private IEnumerable<ZoneParts> DeepContentDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcZone o, Dictionary<IfcId, List<IfcId>> otherAddOns) {
+            if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, o.Database, o.Name, otherAddOns)) yield return ZoneParts.Name;
+            if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, o.Database, o.Description, otherAddOns)) yield return ZoneParts.Description;
+            if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, o.Database, o.ObjectType, otherAddOns)) yield return ZoneParts.ObjectType;
+            if (!ImportDeepComparison.DeepEquals(Database, LongName, thisAddOns, o.Database, o.LongName, otherAddOns)) yield return ZoneParts.LongName;
             // Add-on lists are looked up by each object's own id in its own map, so the two zones
             // may sit in different databases under different ids.
-            var myAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var x) ? x : null;
-            var otherAddOns = itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out var y) ? y : null;
-            return SharedDeepComparison.DeepEqualsExpressSet(Database, myAddOns, thisAddOns, o.Database, otherAddOns, itemAddOns, true);
+            if (!SharedDeepComparison.DeepEqualsExpressSet(Database, AddOnsIn(thisAddOns), thisAddOns, o.Database, o.AddOnsIn(otherAddOns), otherAddOns, true)) yield return ZoneParts.AddOns;
+        }
+
+        /// <summary>
+        /// This zone's add-ons in the given map, or null if there is no map or no entry.
+        /// </summary>
+        private List<IfcId> AddOnsIn(Dictionary<IfcId, List<IfcId>> addOns) => addOns != null && addOns.TryGetValue(IfcId, out var x) ? x : null;
+
+        /// <summary>
+        /// The ids of this zone's add-ons in brackets, "()" if there are none.
+        /// </summary>
+        private string AddOnsText(Dictionary<IfcId, List<IfcId>> addOns) {
+            var ids = AddOnsIn(addOns);
+            return "(" + (ids == null ? "" : string.Join(",", ids.Select(id => ImportIO.ToIfcString(id)))) + ")";
         }
     }
 
